While the loading screen updates resources, the bar sits still at the target of the step before, however much has already arrived. Progress reports do come in with a current and a total amount, but nothing on screen reacts to them, so a long update looks like a hang. The bar should move forward in proportion to the reported amounts, staying within the stretch between the current step and the next. It must never move its target backwards, must cope with a total of zero, and must never enter the game because of such a report.

The loading screen already receives what it needs here. In the UPD_RES_ING case, FreshUI unpacks paup[1] into curLenth and paup[2] into lenth, and then breaks. Neither value goes anywhere. The progress target therefore keeps whatever value the previous step gave it, and the bar stops once it has caught up. UpdLoadingSprite, whose summary says it updates the loading bar, has an empty body, so it is a natural home for the missing behaviour.

The targets in loadStepPerArr are 10, 100, 300, 400, 500, 700, 800, 900 and 1000. The resource update probably runs with loadStep on 3, so the gap between 400 and 500 belongs to it. That gap is the right room for partial progress: a finished report lands exactly where the next step aims anyway, so there is no jump and no retuning of the table. I interpolate between the entry at loadStep and the one after it, instead of writing 400 and 500 down a second time, so the table remains the only source of those numbers.

Take a report of 30 out of 120 with loadStep on 3 and maxLoadedPer at 400. Today the two numbers are read and dropped, and the target stays at 400. With the new behaviour the fraction is 0.25 and the target becomes 425. A bar standing at 401 then moves on by 5 per frame and rests at 426, since Update's increments stop at or just past the target. With 120 out of 120 the target is 500. The small overshoot already belongs to how Update animates, and I leave it alone.

I raise maxLoadedPer and do not write loadPer or the sprite's fill directly. Update owns the shown value and eases it toward the target; setting the fill from a callback would fight that animation and make the bar jerk. I also keep loadStep untouched, because a report is not a finished step. Advancing it there would shift every later target by however many reports happen to arrive.

The amounts need some care. An update with nothing to fetch could report a total of 0, and a float division of 0 by 0 gives a value that is not a number, so a total of zero or less leaves the target as it is. Clamping the fraction to 0..1 keeps a current amount above the total from running past the next step: 130 out of 120 gives 500, not more. Dividing as float also matters, because integer division would yield 0 for every report before the last.

The target only ever goes up. If reports arrive out of order, say 60 of 120 followed by 30 of 120, the first sets 450 and the second computes 425, which is ignored. Without that comparison the target would drop behind the shown bar and the display would pause until the reports caught up again.

The last entry of the table needs protection, since reaching it is what lets Update finish. If loadStep is so far along that the next entry is the final 1000, a report does nothing. The same condition covers loadStep on 8, where reading the following entry would be out of range. A report delivered after the update step has ended would be measured against the next stretch, for instance 500 to 700; LoadLogic probably sends none that late, but that still has to be checked.

A test should pin down the quarter case giving 425, the full case giving 500, the zero total leaving 400, the out-of-order pair staying at 450, and loadStep on 7 leaving the target alone. Nothing changes for other code: UpdLoadingSprite is private, so its new parameters concern only this class, and the existing game run test, which waits for the label to leave "0%" and reads the fill, still finds both members. The comments on the step table and on Update should mention the moving target, because someone tuning those numbers now also sets how much room the resource update gets.

@@ -44,7 +44,9 @@
     private float loadAllPer = 1000f;
     /// <summary>
     /// Progress target for each step, indexed by loadStep; nine entries, so the index runs 0..8,
-    /// and only the last entry equals loadAllPer, which is what lets Update finish.
+    /// and only the last entry equals loadAllPer, which is what lets Update finish. The gap between
+    /// two entries is also the room that UpdLoadingSprite has for partial progress, so the gap
+    /// after the resource update's own entry decides how far the bar moves during the update.
     /// </summary>
     private int[] loadStepPerArr = { 10, 100, 300, 400, 500, 700, 800, 900, 1000 };
     private int _loadStep; //目前所在位置
@@ -121,7 +123,8 @@
     /// <summary>
     /// Animates the shown progress: +10 per frame while more than 100 behind the target, otherwise
     /// +5; e.g. from 101 toward 300 it adds 10 nine times to 191, then 5 per frame until reaching
-    /// at least 300.
+    /// at least 300. During the resource update the target itself moves with each report, so the
+    /// bar follows the update in the same increments.
     /// </summary>
     public void Update()
     {
@@ -150,10 +153,33 @@
 
     /// <summary>
     /// 更新loading条
-    /// </summary>
-    private void UpdLoadingSprite()
-    {
-
+    /// Raises the progress target inside the running step, in proportion to the reported amounts.
+    /// loadStep is not advanced; Update still does the actual movement of the bar.
+    /// </summary>
+    /// <param name="curLenth">amount finished so far</param>
+    /// <param name="lenth">total amount, in the same unit as curLenth</param>
+    private void UpdLoadingSprite(int curLenth, int lenth)
+    {
+        // Without a total there is no proportion to show.
+        if (lenth <= 0)
+        {
+            return;
+        }
+
+        // The last entry lets Update enter the game, so partial progress never aims at it.
+        int nextStep = loadStep + 1;
+        if (nextStep >= loadStepPerArr.Length - 1)
+        {
+            return;
+        }
+
+        float donePer = Mathf.Clamp01((float)curLenth / lenth);
+        float targetPer = Mathf.Lerp(loadStepPerArr[loadStep], loadStepPerArr[nextStep], donePer);
+        // A report that arrives out of order must not pull the target back.
+        if (targetPer > maxLoadedPer)
+        {
+            maxLoadedPer = targetPer;
+        }
     }
 
     /// <summary>
@@ -253,6 +279,8 @@
             case LoadProgress.UPD_RES_ING:
                 int curLenth = (int)paup[1];
                 int lenth = (int)paup[2];
+                // Only moves the target toward the next step; LOADED_UPD_RES finishes this one.
+                UpdLoadingSprite(curLenth, lenth);
                 break;
             case LoadProgress.LOADED_UPD_RES:
                 {//加载公告成就
